StormfallActionPanel misbehaves while it is still moving. It reports its new state and shows the tab when only one of its tweens has finished, so panels whose tweens differ in length announce themselves too early. A click on another tab during opening can also close the panel.

The panel should count as opened or closed once every non-looping tween has finished. During opening, a click on the tab it is opening on should close it, and a click on another should make that tab appear when the move ends. Finish handlers configured on the tweens themselves should keep firing.

The panel drives its opening and closing through every tween in `_tweens`, but it listens to just one. `_tweens[0].SetOnFinished` hooks the end of the first tween, and the comment above it says that this tween reports for all of them. That only holds when the first tween is also the last to finish. Nothing in these lines ensures it: the order is whatever `GetComponents<UITweener>()` returns, and durations and delays are set per tween.

Take a panel with a 0.2 second fade first and a 0.5 second slide second. Under the present lines `OnStateReached` runs at about 0.2 seconds, so the tab is selected through `LastSelectedIntex` and `InvokeOnStateChanged` fires while the slide has about 0.3 seconds to go. With a count of unfinished tweens, the move starts at 2, drops to 1 when the fade ends and to 0 when the slide ends, and only then does the state get reported. A panel with a single ordinary tween counts from 1 to 0 and reports at the same point as now.

The click handling has a related gap. A click that opens the panel stores its tab in `LastSelectedIntex`, and the tab itself is selected only once the state is reached. Until then `SelectedIndex` probably still holds the tab from the previous time, yet the closing test compares the click with `SelectedIndex`. So if tab 1 was selected last, the panel is closed, and someone clicks tab 2 and then tab 1 while it slides out, the second click matches `SelectedIndex` and closes the panel. The class summary promises that a click on another tab switches to it.

While the panel is opening, the meaningful selected tab is the one it is opening on, which is `LastSelectedIntex`. I therefore give that phase its own branch ahead of the `SelectedIndex` test. In the example, the click on tab 1 differs from the stored 2, so 1 is stored and appears when the move ends. A second click on tab 2 instead would match and close the panel. I prefer storing the index to selecting the tab on the spot, because the end of the move selects `LastSelectedIntex` anyway, and the first click already defers its tab in the same way.

For the end of the move I considered picking the tween with the largest delay plus duration and hooking only that one. That goes wrong when a move is reversed halfway: a short tween may be at its end while a long one is only partly along, so the time each needs to go back no longer follows from its configured length. Counting actual finishes needs no such prediction. Each new move resets the count and the direction, so the tweens that are turned round simply report for the move they are now in.

The hook itself also deserves care. Calling `SetOnFinished` on every tween would extend today's replacement of finish handlers from the first tween to all of them, and wipe anything set up in the inspector. Adding one handler per tween inside the null check of `InitTweens` avoids that and registers exactly once, however often the method is called. It does mean that handlers configured on the first tween now survive an animated move, where today they are replaced. That is the sensible outcome, and the task asks for it.

Because the handler is in place from initialisation, a tween may finish when no move is under way, for instance one that plays by itself on start. The handler returns at once when the count is 0, so such a finish neither reports a state nor pushes the count below zero. The counting has to happen before any tween is played, because a tween with no duration can finish inside `Play`. If I counted and played in the same loop, the first such tween would bring the count to 0 and report too soon.

Looping tweens need an exception. A tween whose style is not `Once` never finishes, so waiting for a pulsing decoration would keep the panel opening for ever. Only `Once` tweens are counted. If a panel has nothing but looping tweens, the count stays at 0, nothing is reported, and clicks follow the ordinary branches, since the opening phase requires a count above zero.

The immediate path shares the reset, which sits before the branch. That branch returns before any counting, so after an immediate placement the panel never believes it is still opening. I leave the question of whether immediate placement should announce a state alone. A wizard helper holds this panel in a public field; the class name and its overrides keep their signatures, so that field needs no attention. The summary does need new sentences about clicks during opening and about when a move ends.

A test should use two tweens of unequal length, with the shorter first, and check that one report arrives after the longer one ends. It should reverse a move after the short tween has finished and expect only the closing report. The click cases to pin are the stored tab and a different tab during opening, with the previous selection equal to the latter. A looping tween placed first and an immediate placement during an animated opening complete the set.

@@ -7,11 +7,24 @@
     /// <summary>
     /// Tabbed action panel that opens and closes with the NGUI tweens on this object. A click on a
     /// closed panel opens it on that tab, a click on the selected tab closes it, and a click on
-    /// another tab switches to it.
+    /// another tab switches to it. While the panel is still opening, the selected tab is the one it
+    /// is opening on, and a click on another tab changes which tab is shown when the move ends.
+    /// A move ends with the last of its tweens; looping tweens are not waited for.
     /// </summary>
     public class StormfallActionPanel : ActionPanelBase<ActionPanelContext>
     {
         private UITweener[] _tweens;
+
+        // Tweens the current move still waits for; zero when there is nothing to wait for.
+        private int _runningTweens;
+
+        // Direction of the latest move.
+        private bool _movesToOpen;
+
+        private bool IsStillOpening
+        {
+            get { return _movesToOpen && _runningTweens > 0; }
+        }
 
         protected override void InitButtons()
         {
@@ -36,6 +49,10 @@
                 LastSelectedIntex = index;
                 IsOpened = true;
             }
+            else if (IsStillOpening)
+            {
+                OnButtonClickWhileOpening(index);
+            }
             else if (SelectedIndex == index)
             {
                 IsOpened = false;
@@ -46,17 +63,36 @@
             }
         }
 
+        private void OnButtonClickWhileOpening(int index)
+        {
+            if (LastSelectedIntex == index)
+            {
+                IsOpened = false;
+            }
+            else
+            {
+                // The tab is selected when the move ends.
+                LastSelectedIntex = index;
+            }
+        }
+
         protected override void InitTweens()
         {
             if (_tweens == null)
             {
                 _tweens = GetComponents<UITweener>();
+                foreach (var tween in _tweens)
+                {
+                    tween.AddOnFinished(OnTweenFinished);
+                }
             }
         }
 
         protected override void RunTweeners(bool isOpen, bool isImmediate)
         {
             InitTweens();
+            _movesToOpen = isOpen;
+            _runningTweens = 0;
             if (_tweens.Length == 0 || isImmediate)
             {
                 foreach (var tween in _tweens)
@@ -71,8 +107,15 @@
                 return;
             }
 
-            // The first tween reports the end of the move for all of them.
-            _tweens[0].SetOnFinished(() => OnStateReached(isOpen));
+            // Count before playing, a tween may finish at once. Looping tweens never finish.
+            foreach (var tween in _tweens)
+            {
+                if (tween.style == UITweener.Style.Once)
+                {
+                    _runningTweens++;
+                }
+            }
+
             foreach (var tween in _tweens)
             {
                 tween.Play(isOpen);
@@ -87,5 +130,20 @@
             }
             InvokeOnStateChanged(isOpen);
         }
+
+        private void OnTweenFinished()
+        {
+            // The tween was not played by a move of the panel.
+            if (_runningTweens == 0)
+            {
+                return;
+            }
+
+            _runningTweens--;
+            if (_runningTweens == 0)
+            {
+                OnStateReached(_movesToOpen);
+            }
+        }
     }
 }
